The payment lines of a consumption notice can only be corrected by clearing them all and inserting them again. The clearing runs on its own connection while the inserts run in the caller's transaction, so a rollback leaves the notice with no payments. We need to correct or drop a single stored line, clear a notice, and bring its stored lines in step with a given list, all inside the caller's transaction. Lines that stay should keep their RID. Listing payments with an object that has just written one must not send the write's leftover parameters. Existing calls keep working.

The data access class can add a payment line and can clear every line of a business number, and those are its only write operations. If one amount on a notice is wrong, the only way to put it right through this class is to call DeleteByBizNo and then Insert each line again. That is a clumsy way to correct a line, and it is also unsafe, because the two halves do not belong to the same unit of work.

Insert hands trans to SQLHelper.ExecuteNonQuery, so its row lives or dies with the caller's transaction. DeleteByBizNo runs on DBConfig.ConnectionString, and its own comment says it is outside any transaction. Its effect is therefore permanent as soon as it returns, whatever the caller later decides about the inserts.

Take notice A1 with two stored lines, RID 7 for 100 and RID 8 for 50, which should become 80 and 70. Today DeleteByBizNo("A1") removes both for good. If the second Insert then throws and the caller rolls back, the 80 line disappears too and A1 has no payments at all. Calling the delete after the transaction has already touched those rows is no better: it comes from another connection and would probably wait on locks that the same caller is holding.

The smallest answer is a DeleteByBizNo that takes a transaction, and I do want that, because clearing a notice is a legitimate step of a larger operation. On its own, though, it still forces every correction through delete and insert. Insert does not write RID, so the database presumably assigns it, and every untouched line would come back under a new key. Anything that remembers a line by RID would lose it.

So I also want operations that work on a single line. Update writes the pay type code and name, the amount and the certificate number for one row. DeleteByRID removes one row and can use GetKeyParameter for its argument. Both take the transaction as Insert does, return whether a row was affected, and wrap database errors with CODE_PATH and the method name in the same way.

Update's condition is RID=@RID AND BizNo=@BizNo rather than RID alone. GetParameters already supplies both values, so this costs nothing, and it means an entity carrying the RID of a line on another notice changes nothing and yields false. The business number itself is never rewritten, which suits a method meant to correct a line and not to move it between notices.

On top of these sits SaveByBizNo, which takes the full list of lines a notice should have. Lines with a positive RID are updated, the others are inserted, and stored lines missing from the list are deleted. I prefer this to leaving the comparison to callers, since each of them would otherwise have to work out which rows have gone, and an error there silently leaves a stale payment on the notice.

For A1 the list would be RID 7 with 80 and a line with RID 0 and 70. The new code first runs the SQL_DELETE_BY_BIZNO statement extended with AND RID NOT IN (@RID0), where @RID0 is 7, so only row 8 goes. Then Update sets row 7 to 80 and Insert adds the 70 line. Row 7 keeps its key, and a rollback brings back the original 100 and 50.

The empty list needs care, because NOT IN with nothing between the brackets is not valid SQL. When no RID is kept, the extra condition is left off and the plain delete by business number runs. That is correct both for a list made only of new lines and for an empty list, which means the notice has no payments. A null list is refused instead, since it is more likely a mistake than a request to clear everything.

The list is checked in full before the first statement runs. A null element, a line whose BizNo differs from the argument, or the same positive RID twice each raise an exception. The duplicate matters because the second Update would quietly overwrite the first and one payment would vanish. These refusals carry no CODE_PATH prefix, since they describe a bad argument and no database work has begun.

During saving, a false result from Update or Insert cannot be ignored. If row 7 has been removed by someone else in the meantime, Update affects no row, and carrying on would let the caller commit a notice that lacks a line. SaveByBizNo therefore throws and gives the position of the line, counted from one. It never commits or rolls back itself; that decision stays with the owner of the transaction. Errors thrown inside Update and Insert already carry their own prefix, so I let them pass without wrapping them a second time.

The parms field has to go as part of this. Insert stores its parameter array in the field, and the non-paged GetDataList passes that same field along with its query. On a fresh object it is null and harmless, but after an Insert the list query is sent with the insert's parameters. Depending on how SQLHelper treats its commands, that is either needless baggage or a failure because the parameters still belong to another command. Saving lines and then listing them with the same object is exactly the use this work invites. With a local array in Insert and an explicit null in GetDataList, every list call behaves like the first one does today.

Existing callers should notice nothing else. The one-argument DeleteByBizNo keeps its signature, its connection and its result, and Insert keeps its signature and its statement. The kept RIDs go out as one parameter each, which SQL Server limits to roughly two thousand per command; a notice with that many payment lines is not realistic, so I see no reason to split the delete into batches. I stay with List and a simple loop, because the number of lines is small.

Tests need a database with the payments table. The central case is A1 as above: after a commit, row 7 exists with 80, row 8 is gone and one new row holds 70; after a rollback the two original rows are intact. Others should pin down that an empty list clears only the given notice, that a mismatched BizNo or a repeated RID throws with the stored rows unchanged, that an RID from another notice makes the save fail, and that GetDataList works on the object that has just inserted a line.

@@ -1,12 +1,16 @@
 /*
  * Stores and reads the payment lines of a consumption notice in the table named DBConfig.Tb_Prefix
  * plus "MC_Payments". Insert maps an MCPaymentInfo through GetParameters and writes it inside the
- * caller's transaction. DeleteByBizNo clears all payments for a business number. The list queries
+ * caller's transaction. Update corrects one stored line, DeleteByRID drops one, and SaveByBizNo
+ * brings the stored lines of a notice in step with a given list, all inside the caller's
+ * transaction as well. DeleteByBizNo clears all payments for a business number, either on its own
+ * connection or inside the caller's transaction. The list queries
  * and the count take a bare filter condition and add the WHERE themselves; the paged list hands
  * its filter to a stored procedure. Database errors are rethrown with CODE_PATH and the method
  * name in front of the original message.
  */
 using System;
+using System.Collections.Generic;
 using PRINENOR.Modules.ObneVel.Interface.MemberConsume.ClassLibrary.Config;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -22,11 +26,6 @@
     {
         #region 字段
         /// <summary>
-        /// Shared instance state: Insert stores its parameter array here, and the non-paged
-        /// GetDataList passes the field with its query.
-        /// </summary>
-        SqlParameter[] parms = null;
-        /// <summary>
         /// A failed delete, for example, reports "DAL.MCPayment.MCPayment.DeleteByBizNo(...):"
         /// followed by the original message.
         /// </summary>
@@ -47,6 +46,17 @@
         /// </summary>
         string SQL_DELETE_BY_BIZNO = "DELETE FROM " + Tb_Prefix + "MC_Payments WHERE BizNo=@BizNo";
 
+        /// <summary>
+        /// 根据RID删除记录SQL语句
+        /// </summary>
+        string SQL_DELETE_BY_RID = "DELETE FROM " + Tb_Prefix + "MC_Payments WHERE RID=@RID";
+
+        /// <summary>
+        /// 修改记录SQL语句。业务单号只作为条件，不会被修改
+        /// </summary>
+        string SQL_UPDATE = "UPDATE " + Tb_Prefix + "MC_Payments SET PayType_Code=@PayType_Code,PayType_Name=@PayType_Name,"
+                    + "PayAmount=@PayAmount,Certificate_No=@Certificate_No WHERE RID=@RID AND BizNo=@BizNo";
+
         /// <summary> 
         /// 获取数据列表SQL语句
         /// </summary>
@@ -77,7 +87,7 @@
             try
             {
                 //获取插入参数
-                parms = GetParameters(entity);
+                SqlParameter[] parms = GetParameters(entity);
 
                 // Only BizNo, the pay type code and name, PayAmount and Certificate_No are
                 // written. RID is not part of the insert.
@@ -94,6 +104,28 @@
         }
 
         /// <summary>
+        /// 修改记录
+        /// </summary>
+        /// <param name="entity">实体对象，以RID和业务单号定位记录</param>
+        /// <param name="trans">事务</param>
+        public bool Update(MCPaymentInfo entity, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = GetParameters(entity);
+
+                int iCount = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE, parms);
+
+                // False when the RID does not exist or belongs to another business number.
+                return iCount > 0;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MCPayment.Update" + "(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 根据业务单号删除记录
         /// </summary>
         /// <param name="bizNo">业务单号</param>
@@ -101,7 +133,6 @@
         {
             try
             {
-                // Local array that shadows the parms field.
                 SqlParameter[] parms ={ SQLHelper.MakeInParam("@BizNo",SqlDbType.VarChar,bizNo)};
 
                 // Runs on DBConfig.ConnectionString, outside any transaction, and removes every
@@ -114,6 +145,151 @@
             catch (System.Exception ex)
             {
                 throw new Exception(CODE_PATH + "MCPayment.DeleteByBizNo" + "(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中根据业务单号删除记录
+        /// </summary>
+        /// <param name="bizNo">业务单号</param>
+        /// <param name="trans">事务</param>
+        public bool DeleteByBizNo(string bizNo, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = { SQLHelper.MakeInParam("@BizNo", SqlDbType.VarChar, bizNo) };
+
+                int iCount = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_BIZNO, parms);
+
+                return iCount > 0;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MCPayment.DeleteByBizNo" + "(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据RID删除一条记录
+        /// </summary>
+        /// <param name="rID">RID</param>
+        /// <param name="trans">事务</param>
+        public bool DeleteByRID(int rID, SqlTransaction trans)
+        {
+            try
+            {
+                int iCount = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_RID, GetKeyParameter(rID));
+
+                return iCount > 0;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MCPayment.DeleteByRID" + "(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 保存业务单号的全部付款记录：修改已有记录，新增没有RID的记录，删除列表中不包含的记录
+        /// </summary>
+        /// <param name="bizNo">业务单号</param>
+        /// <param name="payments">该业务单号的全部付款记录。空列表表示清空</param>
+        /// <param name="trans">事务</param>
+        public void SaveByBizNo(string bizNo, IList<MCPaymentInfo> payments, SqlTransaction trans)
+        {
+            // The whole list is checked before the first statement runs. A refused list is
+            // reported without the CODE_PATH prefix.
+            List<int> keptRIDs = CheckPayments(bizNo, payments);
+
+            DeleteOthers(bizNo, keptRIDs, trans);
+
+            for (int i = 0; i < payments.Count; i++)
+            {
+                MCPaymentInfo payment = payments[i];
+
+                // Insert and Update put their own prefix on database errors.
+                bool saved = payment.RID > 0 ? Update(payment, trans) : Insert(payment, trans);
+
+                if (!saved)
+                {
+                    // The caller must not commit a notice that lacks one of its lines.
+                    throw new Exception(CODE_PATH + "MCPayment.SaveByBizNo" + "(...):第" + (i + 1) + "条付款记录保存失败！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查付款记录列表
+        /// </summary>
+        /// <param name="bizNo">业务单号</param>
+        /// <param name="payments">付款记录列表</param>
+        /// <returns>需要保留的已有记录的RID</returns>
+        List<int> CheckPayments(string bizNo, IList<MCPaymentInfo> payments)
+        {
+            if (payments == null)
+            {
+                throw new Exception("参数[payments]的值不能为空！");
+            }
+
+            List<int> keptRIDs = new List<int>();
+            foreach (MCPaymentInfo payment in payments)
+            {
+                if (payment == null)
+                {
+                    throw new Exception("参数[payments]不能包含空记录！");
+                }
+
+                if (payment.BizNo != bizNo)
+                {
+                    throw new Exception("付款记录的业务单号与参数[bizNo]的值不一致！");
+                }
+
+                if (payment.RID > 0)
+                {
+                    // A repeated RID would let the later line overwrite the earlier one.
+                    if (keptRIDs.Contains(payment.RID))
+                    {
+                        throw new Exception("付款记录的RID重复：" + payment.RID);
+                    }
+
+                    keptRIDs.Add(payment.RID);
+                }
+            }
+
+            return keptRIDs;
+        }
+
+        /// <summary>
+        /// 删除业务单号下不需要保留的记录
+        /// </summary>
+        /// <param name="bizNo">业务单号</param>
+        /// <param name="keptRIDs">需要保留的RID</param>
+        /// <param name="trans">事务</param>
+        void DeleteOthers(string bizNo, List<int> keptRIDs, SqlTransaction trans)
+        {
+            try
+            {
+                string commandText = SQL_DELETE_BY_BIZNO;
+                List<SqlParameter> parms = new List<SqlParameter>();
+                parms.Add(SQLHelper.MakeInParam("@BizNo", SqlDbType.VarChar, bizNo));
+
+                // With nothing to keep, the plain delete by business number is the right one.
+                if (keptRIDs.Count > 0)
+                {
+                    string[] names = new string[keptRIDs.Count];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = "@RID" + i;
+                        parms.Add(SQLHelper.MakeInParam(names[i], SqlDbType.Int, keptRIDs[i]));
+                    }
+
+                    commandText += " AND RID NOT IN (" + string.Join(",", names) + ")";
+                }
+
+                SQLHelper.ExecuteNonQuery(trans, CommandType.Text, commandText, parms.ToArray());
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MCPayment.SaveByBizNo" + "(...):" + ex.Message);
             }
         }
 
@@ -162,7 +338,8 @@
             // CODE_PATH prefix.
             try
             {
-                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, commandText, parms);
+                // The query has no parameters of its own.
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, commandText, (SqlParameter[])null);
 
                 return ds.Tables[0];
             }
@@ -285,6 +462,7 @@
                             };
 
             // PayAmount is sent as Decimal and the rest as VarChar, apart from @RID, which is Int.
+            // Update finds its row by @RID and @BizNo; the insert statement does not use @RID.
             return parms;
         }
 
